The log test checks only one change each way: one acknowledgement gives "Transmission OK", and one ERR line then gives "Transmission error". It never checks that a later acknowledgement clears an error. It never checks that the ERR line itself reaches the log. It also never turns the "display everything" option back off.

The hidden-key test has two gaps. It checks the transmitter-power controls and devMode only after their keys are pressed. It checks the record generator only on its last row.

The tests should cover recovery after an error, switching the option off, the hidden state before each key, and gap-free serials across every generated row.

In LogAndKeyTests the first test ticks chWyswietlajWszystko, takes the form's listaKomunikatow list and adds two lines to it. After each line it polls tbTransmissionStatus with Ui.WaitFor, then checks panLED's colour. The first line is an ACK line, which should give "Transmission OK" and LimeGreen. The second is an ERR line, which should give "Transmission error" and Red. The test then clicks btWyczyscLog and expects rtbLog to be empty.

This pins down one change from OK to error, but not the way back. A status that stayed on error once it got there would still pass. That matters to a user, who should see the LED go green again when the next frame is acknowledged. The test checks that "UKON ACK1" reaches the log. It never checks the same for the ERR line, even though _wyswietlajWszystko is on for exactly that. The option is also only ever switched on, so a checkbox handler that sets the field to true whatever the box state would go unnoticed.

Each new line needs the same two steps: add the line to the list on the UI thread, then poll the status text. Three or four copies of that pair would repeat the same lambdas. I will fold the pair into a local Feed(line, status) function that returns the result of Ui.WaitFor, in the same style as the Press helper in the second test. A shared helper on App or Ui is the other choice the code suggests, but this pattern only matters to this test, so a local function keeps the change inside the file. The comment saying that results are polled rather than checked at once still holds, because Feed polls.

With the helper in place, the first test runs three lines. The ACK line at 12:00:00.000 should give "Transmission OK". The ERR line at 12:00:01.000 should give "Transmission error" and Red, and the log should now contain "ERR". A second ACK line at 12:00:02.000, carrying the same frame, should bring back "Transmission OK" and LimeGreen. With today's assertions that third line is never sent, so a status stuck on error passes. With the new lines, a stuck status makes Feed return false once WaitFor gives up.

I also want to show the log grows by appending rather than being replaced. Since the two ACK lines share text, I compare positions: the first "ERR" has to come before the last "UKON ACK1". I avoid asserting on the timestamps, because I do not know whether the log keeps them. After the existing clear, the test unticks the box and expects _wyswietlajWszystko to be false.

The second test checks grKonfiguracjaSprzetowa as hidden before '#' and visible after it, but the later keys lack that "before" half. If cbMocNadajnika were visible from the start, or devMode were on by default, the checks after 'M' and 'D' would pass without the keys doing anything. I add Assert.False on the cbMocNadajnika visibility before 'M', and on devMode before 'D', which mirrors the pattern already used for '#'. I keep the label out of the "before" check, so the assertion says only what 'M' is known to switch. For devMode the test reads the field with app.Get, as it does after the key.

For the generator, the test checks only index 511, which should be "00000512|Water meter". That suggests each serial is the row index plus one, padded to eight digits, but a generator that skipped or repeated serials in the middle would still pass. I loop over every row and compare column 2 with (i + 1).ToString("D8"). So row 0 should be "00000001", row 9 "00000010", and row 511 "00000512". The existing assertion already joins the cell with a string, so I convert it the same way, with rows[i][2] + "". That works whether the cells come back as strings or as objects. I leave the type column to the existing last-row check, because only that row's type is known.

The header comment describes what the file covers, so I extend it to mention recovery after an error and gap-free serials. No existing assertion is loosened or dropped. The two add-then-wait pairs are replaced by Feed calls that assert the same texts, and the colour checks stay as they are. The new checks rely only on members the tests already use: Ctl, Get, Text, Call, Rows, Ui.Run and Ui.WaitFor. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Drives the main window through its private members to check two things. First, lines put on the
- * form's message list reach the log and set the transmission status text and LED colour. Second,
- * hidden key presses in the IR port box refresh the port list and reveal extra controls, including
- * a record generator.
+ * form's message list reach the log and set the transmission status text and LED colour, and a
+ * later acknowledgement clears an earlier error. Second, hidden key presses in the IR port box
+ * refresh the port list and reveal extra controls, including a record generator whose rows carry
+ * serials without gaps.
  */
 using System.Linq;
 using System.IO.Ports;
@@ -23,16 +24,29 @@
                 // The list is taken from the form and fed from the test, but the form handles its
                 // lines later, so the results are polled with WaitFor rather than checked at once.
                 var queue = app.Get<System.Collections.ArrayList>("listaKomunikatow");
-                Ui.Run(() => queue.Add("12:00:00.000 <== UKON ACK1 05 FA 4E 61 BC 00 3E 31 \n"));
-                Assert.True(Ui.WaitFor(() => app.Text("tbTransmissionStatus") == "Transmission OK"));
+                // Puts one line on the list and waits until the status box shows the expected text.
+                bool Feed(string line, string status)
+                {
+                    Ui.Run(() => queue.Add(line));
+                    return Ui.WaitFor(() => app.Text("tbTransmissionStatus") == status);
+                }
+                Assert.True(Feed("12:00:00.000 <== UKON ACK1 05 FA 4E 61 BC 00 3E 31 \n", "Transmission OK"));
                 Assert.Equal(System.Drawing.Color.LimeGreen, Ui.Run(() => app.Ctl<Panel>("panLED").BackColor));
                 Assert.Contains("UKON ACK1", app.Text("rtbLog"));
                 // A following ERR line turns the same status to error and the LED to red.
-                Ui.Run(() => queue.Add("12:00:01.000 ERR\n"));
-                Assert.True(Ui.WaitFor(() => app.Text("tbTransmissionStatus") == "Transmission error"));
+                Assert.True(Feed("12:00:01.000 ERR\n", "Transmission error"));
                 Assert.Equal(System.Drawing.Color.Red, Ui.Run(() => app.Ctl<Panel>("panLED").BackColor));
+                Assert.Contains("ERR", app.Text("rtbLog"));
+                // A later ACK line brings the status back to OK and the LED back to green.
+                Assert.True(Feed("12:00:02.000 <== UKON ACK1 05 FA 4E 61 BC 00 3E 31 \n", "Transmission OK"));
+                Assert.Equal(System.Drawing.Color.LimeGreen, Ui.Run(() => app.Ctl<Panel>("panLED").BackColor));
+                // The log is appended to, so the error stays ahead of the second acknowledgement.
+                var log = app.Text("rtbLog");
+                Assert.True(log.IndexOf("ERR") < log.LastIndexOf("UKON ACK1"));
                 Ui.Run(() => app.Ctl<Button>("btWyczyscLog").PerformClick());
                 Assert.Equal("", app.Text("rtbLog"));
+                Ui.Run(() => app.Ctl<CheckBox>("chWyswietlajWszystko").Checked = false);
+                Assert.False(app.Get<bool>("_wyswietlajWszystko"));
             }
         }
 
@@ -58,8 +72,10 @@
                 Assert.False(Ui.Run(() => app.Ctl<GroupBox>("grKonfiguracjaSprzetowa").Visible));
                 Press('#');
                 Assert.True(Ui.Run(() => app.Ctl<GroupBox>("grKonfiguracjaSprzetowa").Visible));
+                Assert.False(Ui.Run(() => app.Ctl<ComboBox>("cbMocNadajnika").Visible));
                 Press('M');
                 Assert.True(Ui.Run(() => app.Ctl<ComboBox>("cbMocNadajnika").Visible && app.Ctl<Label>("labRKPmocnadajnika").Visible));
+                Assert.False(app.Get<bool>("devMode"));
                 Press('D');
                 Assert.True(app.Get<bool>("devMode"));
                 Ui.Run(() => app.Ctl<TabControl>("tabControl1").SelectedIndex = 1);
@@ -70,6 +86,9 @@
                 var rows = app.Rows();
                 Assert.Equal(512, rows.Length);
                 Assert.Equal("00000512|Water meter", rows[511][2] + "|" + rows[511][3]);
+                // Serials run without gaps from 00000001, one per row in grid order.
+                for (int i = 0; i < rows.Length; i++)
+                    Assert.Equal((i + 1).ToString("D8"), rows[i][2] + "");
             }
         }
     }
